On the payment page, pasting or autofilling a ZIP+4 such as "12345-6789" into either billing ZIP field wipes out the entry and puts back whatever was there before, often nothing. A ZIP with a stray space at either end suffers the same way. Both fields should keep the five-digit ZIP in these cases. Any other overlong input should still revert as it does today.

Both ZIP handlers treat every text longer than 5 characters alike: they detach themselves, write e.OldTextValue back into the Entry, store the same value in _zipCode_PLAN or _zipCode_TOPUPS, and attach again. That works for a sixth typed character, because the previous text is the complete ZIP. It fails when the whole value arrives in one change, as with a paste or autofill, because then the previous text has nothing to do with the new one. The customer supplies a valid ZIP and watches it disappear.

With an empty Entry and a pasted "12345-6789", the length is 10, so the present lines restore the empty text and the backing field ends up empty too. If the Entry held "90210", it goes back to "90210", which is worse, since a stale ZIP looks like an accepted one. With the new rule both cases give "12345" in the Entry and in the field. Typing "6" after "12345" gives "123456", which is not a ZIP+4, so it still returns to "12345".

The obvious shortcut is to cut anything overlong to its first five characters. I don't want that: putting a "9" in front of "12345" makes "912345", and cutting gives "91234", a different ZIP, where the rollback correctly keeps "12345". So the rollback stays as the default, and only text that is recognisably one whole ZIP is shortened: five digits, optionally a hyphen or space and four more digits, with whitespace allowed around it. I leave nine digits with no separator on the rollback path, because inserting four digits before an existing ZIP produces exactly that shape and the leading five would then be a mixture of two values.

The decision belongs in one small helper that both handlers call, so the plan and top-up copies can't drift apart on what counts as a ZIP. It takes the new and previous texts and returns the one to keep; each handler then writes that single result to its own Entry and its own field, so display and stored value agree. The detach and reattach around the write must remain, since assigning Text would otherwise re-enter the handler. Regex needs its namespace imported, and I use [0-9] rather than \d, which in .NET also accepts digits from other scripts. The summary on the plan handler speaks only of rolling back, so it has to mention the new case.

Tests should pin, for both copies, that "12345-6789", "12345 6789" and " 12345" all leave "12345" in the Entry and the backing field, whether the Entry was empty or already held another ZIP. They should also pin that "123456", "912345" and "123456789" revert to the previous text. One thing still has to be checked: if the page markup sets a maximum length on these entries, the pasted text could be cut before the handler runs, and that limit would need to allow for the longer form.

@@ -11,6 +11,7 @@
 using AlmeRix.Models;
 using System;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -538,17 +539,31 @@
             _city_TOPUPS = entry.Text;
         }
         /// <summary>
-        /// Caps the ZIP at 5 characters by rolling back. Typing a sixth character, for example
-        /// "123456", restores "12345". Digits are not enforced here.
+        /// Shared by both ZIP handlers: picks the text to keep when the input is over 5 characters.
+        /// A whole ZIP or ZIP+4, such as "12345-6789" or " 12345", gives its five-digit part;
+        /// anything else gives the previous text.
+        /// </summary>
+        private static string GetZipToKeep(string text, string previousText)
+        {
+            // Nine digits without a separator are not accepted: inserting digits in front of an
+            // existing ZIP looks the same, and its first five would mix two values.
+            Match match = Regex.Match(text, @"^\s*([0-9]{5})([- ][0-9]{4})?\s*$");
+            return match.Success ? match.Groups[1].Value : previousText;
+        }
+        /// <summary>
+        /// Caps the ZIP at 5 characters. Typing a sixth character, for example "123456", rolls back
+        /// to "12345", while a pasted ZIP+4 is cut to its five-digit part. Digits are not enforced
+        /// on shorter input.
         /// </summary>
         public void OnZipTextChangedPlan(object sender, TextChangedEventArgs e)
         {
             Entry entry = (Entry)sender;
             if (entry.Text.Length > 5)
             {
+                string zip = GetZipToKeep(entry.Text, e.OldTextValue);
                 entry.TextChanged -= OnZipTextChangedPlan;
-                entry.Text = e.OldTextValue;
-                _zipCode_PLAN = e.OldTextValue;
+                entry.Text = zip;
+                _zipCode_PLAN = zip;
                 entry.TextChanged += OnZipTextChangedPlan;
                 return;
             }
@@ -562,9 +577,10 @@
             Entry entry = (Entry)sender;
             if (entry.Text.Length > 5)
             {
+                string zip = GetZipToKeep(entry.Text, e.OldTextValue);
                 entry.TextChanged -= OnZipTextChangedTopUps;
-                entry.Text = e.OldTextValue;
-                _zipCode_TOPUPS = e.OldTextValue;
+                entry.Text = zip;
+                _zipCode_TOPUPS = zip;
                 entry.TextChanged += OnZipTextChangedTopUps;
                 return;
             }
